The pick lists for the measurement fields in the emergency record editor are ordered as plain text. A respiration or pulse frequency of 100 is offered before 80. A blood pressure of 120/100 is offered before 120/80. A temperature or oxygen value can likewise land in an order that makes no clinical sense. This makes the lists awkward to scan during data entry. The recorded values of the frequency, blood pressure, blood oxygen, blood sugar and temperature fields should be offered in numeric order. Either a comma or a point should be accepted as the decimal mark. The text fields (Pupillen, Verdachtsdiagnose, Erkrankungen) and the fixed select lists keep their current order.

The edit-list editors in this file all build their Source the same way. They collect the matching elements or attributes from MedicalRecordProvider.Instance.Emergencys and collapse duplicates with ElementValueEqualityComparer or AttributeValueEqualityComparer. Then they call OrderBy on the Value with no comparer, so the default string comparison decides the order. The comments already admit the consequence. The respiration frequency editor notes that "100" sorts before "80" because '1' precedes '8'. The circulation frequency editor says "100" lands before "90". That is fine for free text, but six of these editors hold measurements: Atmung Frequenz, Kreislauf Frequenz, Blutdruck, Blutsauerstoff, Blutzucker and Temperatur. For those fields, text order is simply the wrong order for a person picking a value.

Take the respiration frequencies "80", "80" and "72", plus a fourth record with "100". NumberOfSourceItems is 4. If the comparer treats equal values as equal, which it probably does, three distinct elements remain. Today Source comes out as ["100", "72", "80"], because the first characters '1', '7' and '8' decide. The order that makes sense is ["72", "80", "100"].

Blood pressure shows why plain number parsing is not enough. Values look like "120/80", "90/60" and "120/100". Under text ordering, "120/100" and "120/80" agree up to the slash, then '1' beats '8', and "90/60" ends up last. The result is ["120/100", "120/80", "90/60"]. Calling decimal.Parse on the whole value cannot help, because "120/80" is not a number at all. Oxygen readings may carry a unit, such as "98 %". Temperatures in German records are likely written with a comma, such as "37,5", and under the invariant culture decimal.Parse reads that comma as a thousands separator, giving 375.

So I want a comparer over the string values that reads each value as alternating number pieces and text pieces and compares them piece by piece. A number piece is a run of ASCII digits, optionally followed by a single ',' or '.' and at least one more digit. It is parsed as a decimal after the comma is replaced by a point, under CultureInfo.InvariantCulture. Number pieces compare by magnitude. Text pieces compare with string.Compare, which is the same culture-sensitive comparison the default OrderBy uses today. That keeps non-numeric stretches behaving as they do now. A number piece sorts before a text piece, so "98" comes before "n.b.". When one value runs out of pieces while the other still has some, the shorter one comes first. With this, "120/80" splits into 120, "/", 80, and it sorts before "120/100" because 80 is less than 100. "90/60" sorts before both because 90 is less than 120. The new order is ["90/60", "120/80", "120/100"].

Why a comparer passed to OrderBy, rather than a numeric key selector such as OrderBy(x => ParseOrZero(x.Value))? A key selector forces every value into one number. Values that do not parse would then collapse into a single bucket, and the blood pressure case would still be wrong. Passing an IComparer<string> to the existing OrderBy overload also keeps every query almost untouched. The key is still the element's Value, and Source still receives the plain strings through the same Select. NumberOfSourceItems and NumberOfSourceEnumerations are unaffected because ordering changes neither count, and the membership of Source stays exactly as it is.

The comparer has to be a consistent total order, or OrderBy can behave unpredictably. Comparing pieces lexicographically gives a total preorder. Two values can still tie, though. "80" and "080" both read as the number 80. "37,5" and "37.5" both read as 37.5. Surrounding whitespace also gets ignored. If the equality comparer keeps such values apart, which it probably does since it seems to compare by text, they need a definite order. So the final step falls back to string.Compare on the untrimmed originals. The ordering of any two distinct strings then depends only on their text and never on their position in the document.

Whitespace deserves care. The blank-value filters differ across editors. Temperatur drops blank values with a Trim test. Blutdruck and Blutzucker let blank values through, as their comments say. I trim only inside the comparer, for ordering, and leave the values themselves alone. The Temperatur comment about untrimmed values in Source therefore stays true. A blank or whitespace-only value trims to an empty string with no pieces, so it sorts first against anything non-empty. That matches where a default string comparison puts "" today, so blank entries do not move.

There are some limits on purpose. A leading minus sign is read as text, so a negative value would sort after the positive ones. None of these fields should hold negative readings, so I do not complicate the number reader for it. "1.000" is read as one with a fraction, not as a thousands-grouped value. In these fields a point or comma between digits is far more likely a decimal mark, so that reading is the right default. A digit run too long for decimal makes TryParse fail. That piece is then treated as text, which keeps the comparison well defined instead of throwing. I also use an explicit '0' to '9' test rather than char.IsDigit. Other Unicode digits would pass char.IsDigit but fail the invariant parse.

Which editors change? The six measurement editors get the comparer in their OrderBy. ConsciousnessPupillaEditor stays on text ordering because pupil findings are descriptive words. Its comment about text ordering remains accurate. ReannouncementEditor and DiseasesEditor order diagnosis and disease titles, where text order is what a reader expects. All the select-list editors take Source straight from EmergencyEnumerationListProvider and do no ordering of their own, so they are untouched.

Several comments become false and must be corrected. The file header says edit-list editors sort as text, so it now needs to name the measurement fields as the exception. The respiration frequency comment about "100" sorting before "80" gets reversed. So does the circulation frequency comment about "100" landing before "90". The blood oxygen comment says the list is "sorted as strings by the OrderBy above", which will no longer hold. I also add short comments at the blood pressure, blood sugar and temperature orderings. These explain the systolic and diastolic behaviour, the position of blank values, and the decimal separators. The earlier Frequenz example comment, where Source becomes ["72", "80"], is still correct and stays.

The comparer needs IComparer<string> from System.Collections.Generic, plus NumberStyles and CultureInfo from System.Globalization, so both usings join the existing ones. I keep the class internal and place it at the top of the namespace next to the editors that use it. It follows the file's conventions: underscore-prefixed locals, parameters named with a "the" prefix, Allman braces, and the "// CLASS ===" banner.

A unit test for the comparer should pin several cases. "72", "80" and "100" sort in that numeric order. "90/60", "120/80" and "120/100" sort in that order. "36,8", "37.5" and "38" interleave by value despite the mixed separators. "98 %" sorts before "100 %". An empty string sorts before "80". "98" sorts before "n.b.". Tied pairs must resolve deterministically and antisymmetrically: "80" against "080", and "37,5" against "37.5". Compare(a, b) must equal the negation of Compare(b, a) in sign, and Compare(a, a) must be zero. A test for an editor would need a populated MedicalRecordProvider. If one is feasible, it should check that Source for Kreislauf Frequenz holds the same strings as before, only reordered, and that both counts are unchanged.

@@ -5,14 +5,153 @@
  * MedicalRecordProvider.Instance.Emergencys and stores that in NumberOfSourceItems. Select-list
  * editors take their Source from a fixed list supplied by EmergencyEnumerationListProvider.
  * Edit-list editors build Source from the distinct values already present in the records, sorted
- * as text. Every StartEditor assigns both counts and Source before its final SetEditor call.
+ * as text. The measurement fields (Frequenz, Blutdruck, Blutsauerstoff, Blutzucker and
+ * Temperatur) are the exception: their values are ordered by the numbers they contain, so a
+ * frequency of 100 follows 80. Every StartEditor assigns both counts and Source before its final
+ * SetEditor call.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Controls;
 
 namespace TorneNex.SymeLix
 {
+    // CLASS ========================================================================================
+
+    /// <summary>
+    /// Orders the recorded values of measurement fields by the numbers they contain rather than
+    /// purely as text. A value is read as a sequence of number and text pieces, compared piece by
+    /// piece: numbers by magnitude, with ',' or '.' accepted as decimal separator, and text pieces
+    /// with the default string comparison. A number piece sorts before a text piece, and a value
+    /// whose pieces run out first sorts first. Values that still tie fall back to the default
+    /// string comparison of the untrimmed text, so the order never depends on input order.
+    /// </summary>
+    internal class MeasurementValueComparer : IComparer<string>
+    {
+        public int Compare(string theFirst, string theSecond)
+        {
+            if (ReferenceEquals(theFirst, theSecond))
+            {
+                return 0;
+            }
+
+            if (theFirst == null)
+            {
+                return -1;
+            }
+
+            if (theSecond == null)
+            {
+                return 1;
+            }
+
+            // Surrounding whitespace is ignored for ordering only; the values themselves are not
+            // changed.
+            string _first = theFirst.Trim();
+            string _second = theSecond.Trim();
+
+            int _firstPosition = 0;
+            int _secondPosition = 0;
+
+            while (_firstPosition < _first.Length && _secondPosition < _second.Length)
+            {
+                string _firstPiece;
+                string _secondPiece;
+                decimal _firstNumber;
+                decimal _secondNumber;
+
+                bool _firstIsNumber = ReadPiece(_first, ref _firstPosition, out _firstPiece, out _firstNumber);
+                bool _secondIsNumber = ReadPiece(_second, ref _secondPosition, out _secondPiece, out _secondNumber);
+
+                int _result;
+
+                if (_firstIsNumber && _secondIsNumber)
+                {
+                    _result = _firstNumber.CompareTo(_secondNumber);
+                }
+                else if (_firstIsNumber)
+                {
+                    _result = -1;
+                }
+                else if (_secondIsNumber)
+                {
+                    _result = 1;
+                }
+                else
+                {
+                    _result = string.Compare(_firstPiece, _secondPiece);
+                }
+
+                if (_result != 0)
+                {
+                    return _result;
+                }
+            }
+
+            if (_firstPosition < _first.Length)
+            {
+                return 1;
+            }
+
+            if (_secondPosition < _second.Length)
+            {
+                return -1;
+            }
+
+            return string.Compare(theFirst, theSecond);
+        }
+
+        /// <summary>
+        /// Reads the next piece starting at thePosition and moves thePosition past it. Returns
+        /// true for a number piece whose value is placed in theNumber; a run of digits too large
+        /// for decimal is returned as a text piece.
+        /// </summary>
+        private static bool ReadPiece(string theText, ref int thePosition, out string thePiece, out decimal theNumber)
+        {
+            int _start = thePosition;
+
+            if (IsDigit(theText[thePosition]))
+            {
+                while (thePosition < theText.Length && IsDigit(theText[thePosition]))
+                {
+                    thePosition++;
+                }
+
+                // A single ',' or '.' followed by a digit continues the number as its fraction.
+                if (thePosition + 1 < theText.Length && (theText[thePosition] == ',' || theText[thePosition] == '.') && IsDigit(theText[thePosition + 1]))
+                {
+                    thePosition++;
+
+                    while (thePosition < theText.Length && IsDigit(theText[thePosition]))
+                    {
+                        thePosition++;
+                    }
+                }
+
+                thePiece = theText.Substring(_start, thePosition - _start);
+
+                return decimal.TryParse(thePiece.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out theNumber);
+            }
+
+            while (thePosition < theText.Length && !IsDigit(theText[thePosition]))
+            {
+                thePosition++;
+            }
+
+            thePiece = theText.Substring(_start, thePosition - _start);
+            theNumber = 0;
+
+            return false;
+        }
+
+        private static bool IsDigit(char theCharacter)
+        {
+            return theCharacter >= '0' && theCharacter <= '9';
+        }
+    }
+
     // CLASS ========================================================================================
 
     internal class ConsciousnessStateEditor : SingleItemSelectListEditor
@@ -218,9 +357,9 @@
             var _enumerations = from Frequency in _items
                                 select Frequency;
 
-            // Ordering as text means a frequency of "100" sorts before "80", because '1' precedes
-            // '8' in the first character compared.
-            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aFequency => aFequency.Value);
+            // Ordering by the numbers in the values means a frequency of "100" sorts after "80",
+            // where a plain text comparison would put it first because '1' precedes '8'.
+            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aFequency => aFequency.Value, new MeasurementValueComparer());
             
             this.NumberOfSourceEnumerations = _enumerations.Count();
 
@@ -294,9 +433,9 @@
             var _enumerations = from Frequency in _items
                                 select Frequency;
 
-            // Duplicates collapse and values sort as text, exactly as in the respiration frequency
-            // editor, so "100" again lands before "90".
-            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aFequency => aFequency.Value);
+            // Duplicates collapse and values sort by their numbers, exactly as in the respiration
+            // frequency editor, so "90" lands before "100".
+            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aFequency => aFequency.Value, new MeasurementValueComparer());
             
             this.NumberOfSourceEnumerations = _enumerations.Count();
 
@@ -371,7 +510,10 @@
             var _enumerations = from Pressure in _items
                                 select Pressure;
 
-            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aPressure => aPressure.Value);
+            // Systolic and diastolic parts are compared as separate numbers, so "90/60" comes
+            // before "120/80" and "120/80" before "120/100". A blank value has no pieces and sorts
+            // first.
+            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aPressure => aPressure.Value, new MeasurementValueComparer());
             
             this.NumberOfSourceEnumerations = _enumerations.Count();
 
@@ -410,12 +552,12 @@
             var _enumerations = from OxygenConcentration in _items
                                 select OxygenConcentration;
 
-            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aOxygenConcentration => aOxygenConcentration.Value);
-            
-            this.NumberOfSourceEnumerations = _enumerations.Count();
-
-            // The text of the surviving elements becomes the offered list, sorted as strings by
-            // the OrderBy above.
+            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aOxygenConcentration => aOxygenConcentration.Value, new MeasurementValueComparer());
+            
+            this.NumberOfSourceEnumerations = _enumerations.Count();
+
+            // The text of the surviving elements becomes the offered list, sorted by the numbers
+            // it contains through the OrderBy above, so "98 %" precedes "100 %".
             this.Source = _enumerations.Select(aOxygenConcentration => aOxygenConcentration.Value).ToArray();
 
             SetEditor();
@@ -451,7 +593,8 @@
             var _enumerations = from BloodSugar in _items
                                 select BloodSugar;
 
-            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aBloodSugar => aBloodSugar.Value);
+            // Readings such as "95" and "110" are ordered by magnitude rather than as text.
+            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aBloodSugar => aBloodSugar.Value, new MeasurementValueComparer());
             
             this.NumberOfSourceEnumerations = _enumerations.Count();
 
@@ -490,7 +633,9 @@
             var _enumerations = from Temperature in _items
                                 select Temperature;
 
-            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aTemperature => aTemperature.Value);
+            // Either ',' or '.' counts as the decimal separator, so "36,8", "37.5" and "38" are
+            // ordered by value.
+            _enumerations = _enumerations.Distinct(new ElementValueEqualityComparer()).OrderBy(aTemperature => aTemperature.Value, new MeasurementValueComparer());
             
             this.NumberOfSourceEnumerations = _enumerations.Count();
 
